The world boss polling and attack responses are parsed on the assumption that every field is present and well formed. A missing or non-numeric cur_hp, my_rank, my_harm, get_coins, kill or error value, or a harm_list or bonus_list entry with fewer than two elements, throws and silently stops that request. A win without a kill value is never shown to the player. Malformed polls should be ignored until the next poll, bad list entries should be skipped, and optional result details should fall back to sensible values.

Every five seconds, dataRequest builds a ranking from harm_list and then calls int.Parse on the Str of cur_hp, my_rank and my_harm. If rlt is present, it also parses get_coins and, for a win, kill. The existing comments say these values must be numeric strings. When one of them is empty, missing or sent as a JSON number, Str is probably null or not numeric, so int.Parse throws and the coroutine stops partway. The harm_list and bonus_list loops index _item[0] and _item[1] without checking how many elements an entry has, so a short entry throws as well. If the server sends a win result with no kill field, commandSuccess is never reached, even though kill only decides whether this player counts as the killer.

Since InvokeRepeating starts a fresh request on every tick, a throw does not kill the polling, but it does lose that response. If the malformed field keeps coming back, the boss bar or the end-of-battle screen never updates. That is the real gap: parsing fails on one bad field instead of degrading in a controlled way.

I want one small integer reader that wraps int.TryParse. It returns false when the key is missing, when the value has no string, or when the string is not a whole number, and it leaves 0 in that case. int.TryParse accepts exactly what int.Parse accepts today, so a valid numeric string gives the same number as before. Wrapping each call in try/catch would also work, but a coroutine cannot yield inside a try with a catch, and it would hide which field was at fault. A second helper returns a list entry's array only when it has at least two elements. I read item.Array directly instead of serialising and re-parsing the value. Both paths give the same elements, and the direct one has no null result from a failed parse to worry about.

The fields don't all get the same fallback. cur_hp, my_rank and my_harm feed commandUpdate, and a wrong value there would show a false boss state. If any of them is bad, the whole poll is ignored with yield break, and the next tick tries again. my_rank and my_harm are then parsed once and reused for commandFail and commandSuccess, not parsed a second time. get_coins only affects the reward display, so a bad value counts as 0 instead of blocking the result. A missing or non-numeric kill means "not the killer", in line with the comment that only 1 flags the killer. A missing or non-array harm_list or bonus_list gives an empty list. Short entries in either list are skipped, and well-formed entries keep their order. I leave basic as it is, since LoadBasic is still called whenever rlt is present. I rewrite the comment above the rlt check because it currently lists bonus_list and get_coins as required.

In harmRequest the only use of the response is the empty error == 0 branch. A missing or non-numeric error now just counts as "not zero" and no longer throws. The doc comment that says error must parse as an integer is updated to match.

Take a poll that returns harm_list [["a","100"],["b"]] with cur_hp "500", my_rank "2" and my_harm "100". Today the second entry throws when _item[1] is read, and commandUpdate is not called. With the new lines the rank list holds only ["a","100"], and commandUpdate gets 500, 2 and 100. Take another poll with my_rank "" and the rest valid. Today int.Parse throws a FormatException. With the new lines the poll ends quietly and nothing is updated. A win with my_harm "300", my_rank "1", get_coins "" and no kill currently throws. With the new lines it calls commandSuccess with 300, 1, 0 and killer false.

Tests should pin down several things. Valid responses give the same calls and values as before. Each of the three core fields, when missing or non-numeric, prevents commandUpdate. Short or non-array list entries are dropped while the others keep their order. get_coins falls back to 0. kill values other than 1, or no kill at all, give a non-killer win. A non-numeric error in the attack response does not throw. Callers are unaffected: GameController only adds the component and keeps a reference, and no public signature changes.

The helpers are private and static, and the names follow the camelCase of dataRequest and harmRequest. The request strings and what is sent to the server stay as they are.

@@ -26,6 +26,18 @@
         CancelInvoke("getHarmDataList");
     }
 
+    /// <summary>
+    /// Returns the entry as an array when it is an array with at least two elements, otherwise null.
+    /// </summary>
+    private static JSONArray parseListEntry(JSONValue item)
+    {
+        if (item == null || item.Array == null || item.Array.Length < 2)
+        {
+            return null;
+        }
+        return item.Array;
+    }
+
     public IEnumerator dataRequest() {
 
         string _postString = "userid=" + PlayerConfig.UserID + "&hid=" + UIClass.CurrentStageClearID;
@@ -48,47 +60,70 @@
         {
 
             List<string[]> rank_list = new List<string[]>();
-            // Each harm_list entry must be an array whose first two elements are read as strings.
-            JSONArray _arr = _json["harm_list"].Array;
-            foreach (JSONValue item in _arr)
+            // harm_list entries that are not arrays of at least two elements are skipped, and a
+            // missing or non-array harm_list gives an empty ranking.
+            if (_json.ContainsKey("harm_list") && _json["harm_list"].Array != null)
             {
-                JSONArray _item = JSONArray.Parse(item.ToString());
-                rank_list.Add(new string[] { _item[0].Str, _item[1].Str });
+                foreach (JSONValue item in _json["harm_list"].Array)
+                {
+                    JSONArray _item = parseListEntry(item);
+                    if (_item != null)
+                    {
+                        rank_list.Add(new string[] { _item[0].Str, _item[1].Str });
+                    }
+                }
             }
 
 
-            // cur_hp, my_rank and my_harm must be numeric strings, or int.Parse throws and the
-            // coroutine stops.
-            int cur_hp = int.Parse(_json["cur_hp"].Str);
+            // cur_hp, my_rank and my_harm must be numeric strings. If any of them is missing or
+            // not numeric, this poll is ignored and the next one tries again.
+            int cur_hp, my_rank, my_harm;
+            if (!tryReadInt(_json, "cur_hp", out cur_hp) || !tryReadInt(_json, "my_rank", out my_rank) || !tryReadInt(_json, "my_harm", out my_harm))
+            {
+                yield break;
+            }
 
-            CommunicationBossWar.instance.commandUpdate(rank_list, cur_hp, int.Parse(_json["my_rank"].Str), int.Parse(_json["my_harm"].Str));
+            CommunicationBossWar.instance.commandUpdate(rank_list, cur_hp, my_rank, my_harm);
 
-            // rlt marks a finished battle. bonus_list, my_harm, my_rank, get_coins and basic are
-            // then required, and a win also needs kill.
+            // rlt marks a finished battle. basic is then required. A missing bonus_list or malformed
+            // bonus entries give fewer rewards, and a missing or non-numeric get_coins counts as 0.
             if (_json.ContainsKey("rlt"))
             {
                 List<PlayerStruct.AwardBonus> award_list = new List<PlayerStruct.AwardBonus>();
-                JSONArray __arr = _json["bonus_list"].Array;
-                foreach (JSONValue item in __arr)
+                if (_json.ContainsKey("bonus_list") && _json["bonus_list"].Array != null)
                 {
-                    JSONArray _item = JSONArray.Parse(item.ToString());
-                    PlayerStruct.AwardBonus bonus = new PlayerStruct.AwardBonus();
-                    bonus.bonus_id = _item[0].Str;
-                    bonus.bonus_amount = _item[1].Str;
-                    award_list.Add(bonus);
+                    foreach (JSONValue item in _json["bonus_list"].Array)
+                    {
+                        JSONArray _item = parseListEntry(item);
+                        if (_item == null)
+                        {
+                            continue;
+                        }
+                        PlayerStruct.AwardBonus bonus = new PlayerStruct.AwardBonus();
+                        bonus.bonus_id = _item[0].Str;
+                        bonus.bonus_amount = _item[1].Str;
+                        award_list.Add(bonus);
+                    }
                 }
 
+                int get_coins;
+                if (!tryReadInt(_json, "get_coins", out get_coins))
+                {
+                    get_coins = 0;
+                }
 
                 if (_json["rlt"].Str == "lost")
                 {
-                    CommunicationBossWar.instance.commandFail(int.Parse(_json["my_harm"].Str), int.Parse(_json["my_rank"].Str), int.Parse(_json["get_coins"].Str), award_list);
+                    CommunicationBossWar.instance.commandFail(my_harm, my_rank, get_coins, award_list);
                 }
                 else if (_json["rlt"].Str == "win")
                 {
-                    // Only kill value 1 flags this player as the killer.
-                    bool killer = int.Parse(_json["kill"].Str) == 1 ? true : false;
+                    // Only kill value 1 flags this player as the killer; a missing or non-numeric
+                    // kill does not.
+                    int kill;
+                    bool killer = tryReadInt(_json, "kill", out kill) && kill == 1;
 
-                    CommunicationBossWar.instance.commandSuccess(int.Parse(_json["my_harm"].Str), int.Parse(_json["my_rank"].Str), int.Parse(_json["get_coins"].Str), award_list, killer);
+                    CommunicationBossWar.instance.commandSuccess(my_harm, my_rank, get_coins, award_list, killer);
                 }
 
 
@@ -117,8 +152,8 @@
         StartCoroutine(harmRequest(harm,skill_harm));
     }
     /// <summary>
-    /// Posts harm and skill_harm for the current boss id. The response's error field must parse as
-    /// an integer.
+    /// Posts harm and skill_harm for the current boss id. A missing or non-numeric error field in
+    /// the response counts as a failure instead of throwing.
     /// </summary>
     public IEnumerator harmRequest(int harm, int skill_harm)
     {
@@ -137,9 +172,24 @@
 
 
         JSONObject _json = HttpClass.WebReturnDelegate(_requestString, this, "harmRequest");
-        if (_json != null && int.Parse(_json["error"].Str) == 0)
+        int error;
+        if (_json != null && tryReadInt(_json, "error", out error) && error == 0)
         {
         }
 
     }
+
+    /// <summary>
+    /// Reads key from json as an integer. Returns false when the key is missing, the value has no
+    /// string, or the string is not a whole number; value is then 0.
+    /// </summary>
+    private static bool tryReadInt(JSONObject json, string key, out int value)
+    {
+        value = 0;
+        if (!json.ContainsKey(key) || json[key] == null)
+        {
+            return false;
+        }
+        return int.TryParse(json[key].Str, out value);
+    }
 }
